The four taunt lookups in the arcade controller (the indexed line, the win line, the defeat line and the random line) each carry their own copy of the same eleven-case switch that maps a show number to that show's list. Adding a show, moving one, or fixing a mapping means four matching edits, and nothing keeps the copies in step. The win and defeat positions and the bound on random picks are bare numbers repeated in each copy. The mapping should live in one place. Every current show number must still give exactly the line it gives today.

The controller has four public methods that turn a show number into a line of text: GetMsg, GetWinMsg, GetDefeatMsg and GetRandomMsg. Each one declares showMsg as string.Empty and runs a switch over showID with cases 0 to 10. Each case indexes one of the nine message lists and assigns the result to showMsg. Cases 7, 9 and 10 all read ultiMsg. Any other showID falls through the switch, so the method returns the empty string. The only difference between the methods is the index expression: the caller's index in GetMsg, the literal 9 in GetWinMsg, the literal 10 in GetDefeatMsg, and Random.Range(0,9) in GetRandomMsg.

That gives forty-four nearly identical case lines, and the mapping from show number to list exists four times. If a new show list arrived, or if one of the ulti slots got its own list, all four switches would have to change the same way. A slip in one would go unnoticed: GetWinMsg would speak for one show while GetDefeatMsg spoke for another, and nothing would fail. The comments already rely on the copies agreeing. GetWinMsg's comment says its mapping and fallback "match GetMsg", and GetDefeatMsg's says it uses "the same showID mapping as GetMsg". Comments cannot enforce that.

The numbers 9 and 10 have the same problem. They stand for "the line naming Ice King" and "the last line of each list", as the constructor comment explains. GetRandomMsg depends on them as well: its upper bound of 9 is what keeps random picks off both of those lines. If the win index moved, the random bound would have to move with it, and today nothing ties the two together.

I want one private lookup that answers which list a show number reads, plus two named constants for the win and defeat positions. The four public methods then shrink to a lookup, an early return of string.Empty for an unknown show, and an index into the list they got back.

Several shapes suggest themselves. The simplest is a helper that returns the list, with null for an unknown showID. That has a subtle cost. The nine lists are public fields, so a caller could set one of them to null. Today GetMsg(0, 2) with a null adventureMsg throws a NullReferenceException at the indexer. A null-returning helper would quietly turn that into the empty string, because the caller could not tell "unknown show" apart from "known show whose list is null". I would rather not change that. So the helper returns a bool saying whether the show number is known, and hands the list back through an out parameter. A known show with a null list still hits the indexer and throws exactly as it does today.

A second option is a Dictionary built in the constructor, keyed by show number. I am rejecting it for the same reason: the lists are public fields. A dictionary would snapshot the references at construction time, so a caller that later assigned a new ppgMsg would keep getting the old lines. A switch reads the fields at call time, which is what the present code does.

A third option is to make GetWinMsg and GetDefeatMsg call GetMsg with a fixed index. That would work for those two, but not for GetRandomMsg. In the present code, Random.Range is called only inside a matched case, so an unknown showID draws no random number at all. Calling Random.Range first and then GetMsg would consume a draw for unknown shows, a small change in the random sequence that nobody asked for. With the shared lookup, all four methods follow the same pattern, and GetRandomMsg draws only after the lookup succeeds.

The constants go next to PATH at the top of the class: WIN_MSG_INDEX as 9 and DEFEAT_MSG_INDEX as 10. GetRandomMsg's bound becomes Random.Range(0, WIN_MSG_INDEX). Because the int overload excludes its maximum, picks still fall in 0 to 8, and the existing comment about that stays true. I keep the helper's case order identical to the switches it replaces, with 7, 9 and 10 each listed and pointing at ultiMsg. That makes the mapping easy to check against the old code. The comment explaining the show numbering moves from GetMsg into the helper and now names every case: 2 flapjack, 3 grim, 4 gumble and 5 omni were previously left out.

Some comments need mending. GetMsg's comment described the numbering and the fallback. That now lives in the helper, so GetMsg's comment only needs to say what is left: unknown shows give the empty string, and a known show still needs an index from 0 to 10 or the list indexer throws. The comments in GetWinMsg and GetDefeatMsg should point at the shared lookup rather than claiming to copy GetMsg. The constructor's note on list layout should name the constants alongside their values, so the next person who reorders taunts knows which positions are reserved.

Two examples show the behaviour is the same. GetWinMsg(3) today reaches case 3 and returns grimMsg[9], "Are we having fun yet, Ice King?". Under the new lines, the lookup returns true with grimMsg, and indexing at WIN_MSG_INDEX (9) returns the same string. GetDefeatMsg(7) today returns ultiMsg[10], the "Feel free to try again" line. Under the new lines, show 7 maps to ultiMsg and DEFEAT_MSG_INDEX is 10, so the result is the same line.

The unknown and out-of-range cases also match. GetMsg(11, 50) today matches no case, never touches the index, and returns string.Empty. Under the new lines, the lookup returns false and the method returns string.Empty before indexing, so again there is no exception. GetMsg(6, 11) today throws ArgumentOutOfRangeException from ppgMsg[11]. Under the new lines the lookup succeeds and the same indexer throws the same exception. Negative show numbers behave like 11 in both versions.

Nothing outside these four methods changes. The stage and opponent logic, RandomizeStage, and the counters are untouched. The public method names and signatures stay the same, and the helper is private, so the versus and end pages and the existing tests keep compiling and getting the same strings. The team IDs in stages and the show numbers used here are still separate numbering schemes. The new helper comment keeps saying so, because that distinction is easy to trip over.

A test should pin the mapping itself, now that it exists once. For every showID from 0 to 10, GetWinMsg and GetDefeatMsg should return index 9 and index 10 of the expected list, and 7, 9 and 10 should all give ulti lines. For showIDs like -1 and 11, all four methods should return the empty string. GetRandomMsg over many calls should only ever return one of the first nine entries of the right list, never the win or defeat line. GetMsg with index 11 should throw for a known show and return empty for an unknown one, which locks in the ordering of the lookup and the indexer.

A further test could set one of the public lists to null and check that the lookup still throws for that show rather than falling back to the empty string. That is the behaviour the out-parameter design exists to keep, so it is worth pinning.

@@ -13,6 +13,15 @@
 public class ArcadeController
 {
     private const string PATH = "Textures/maps/";
+    /// <summary>
+    /// Index in each show's list of the line GetWinMsg returns, the one naming Ice King.
+    /// GetRandomMsg only picks below it.
+    /// </summary>
+    private const int WIN_MSG_INDEX = 9;
+    /// <summary>
+    /// Index in each show's list of the line GetDefeatMsg returns, the last of the 11.
+    /// </summary>
+    private const int DEFEAT_MSG_INDEX = 10;
     /// <summary>
     /// The single shared object, created on the first GetInstance call and never replaced
     /// afterwards.
@@ -102,8 +111,9 @@
 		// iceking
 		stages.Add("stage_iceking_final");
         
-        // Each show's list holds 11 lines. GetRandomMsg picks from indices 0 to 8, GetWinMsg reads
-        // index 9 (the line naming Ice King) and GetDefeatMsg reads index 10.
+        // Each show's list holds 11 lines. GetRandomMsg picks from indices 0 to 8 (below
+        // WIN_MSG_INDEX), GetWinMsg reads WIN_MSG_INDEX, 9 (the line naming Ice King), and
+        // GetDefeatMsg reads DEFEAT_MSG_INDEX, 10. LookupShowMsgs decides which list a showID reads.
         ppgMsg = new List<string>();
         ppgMsg.Add("Can’t we just get along?");
         ppgMsg.Add("You will never defeat us,\nso there.");
@@ -257,30 +267,47 @@
     }
 
 	/**
+	  *	@method LookupShowMsgs
+	  *	@return true if showID names a show, with that show's list in showMsgs
+	  **/
+	private bool LookupShowMsgs(int showID, out List<string> showMsgs)
+	{
+		// showID uses its own numbering, not the order of stages: 0 adventure, 1 chowder,
+		// 2 flapjack, 3 grim, 4 gumble, 5 omni, 6 ppg, 8 regular, and 7, 9 and 10 all read the
+		// ulti list. Any other showID is unknown and gives false. The fields are read on each
+		// call, so a list assigned later is the one used.
+		switch(showID)
+		{
+			case 0: showMsgs = adventureMsg; return true;
+			case 1: showMsgs = chowderMsg; return true;
+			case 2: showMsgs = flapjackMsg; return true;
+			case 3: showMsgs = grimMsg; return true;
+			case 4: showMsgs = gumbleMsg; return true;
+			case 5: showMsgs = omniMsg; return true;
+			case 6: showMsgs = ppgMsg; return true;
+			case 7: showMsgs = ultiMsg; return true;
+			case 8: showMsgs = regularMsg; return true;
+			case 9: showMsgs = ultiMsg; return true;
+			case 10: showMsgs = ultiMsg; return true;
+		}
+		showMsgs = null;
+		return false;
+	}
+
+	/**
 	  *	@method GetMsg
 	  *	@return
 	  **/
 	public string GetMsg(int showID, int index)
 	{
-		// showID uses its own numbering, not the order of stages: 0 adventure, 1 chowder, 6 ppg, 8
-		// regular, and 7, 9 and 10 all read the ulti list. Any other showID returns the empty
-		// string, and index must be 0 to 10 or the list indexer throws.
-		string showMsg = string.Empty;
-		switch(showID)
+		// An unknown showID returns the empty string; for a known one, index must be 0 to 10 or
+		// the list indexer throws.
+		List<string> showMsgs;
+		if(!LookupShowMsgs(showID, out showMsgs))
 		{
-			case 0: showMsg = adventureMsg[index];break;
-			case 1: showMsg = chowderMsg[index];break;
-			case 2: showMsg = flapjackMsg[index];break;
-			case 3: showMsg = grimMsg[index];break;
-			case 4: showMsg = gumbleMsg[index];break;
-			case 5: showMsg = omniMsg[index];break;
-			case 6: showMsg = ppgMsg[index];break;
-			case 7: showMsg = ultiMsg[index];break;
-			case 8: showMsg = regularMsg[index];break;
-			case 9: showMsg = ultiMsg[index];break;
-			case 10: showMsg = ultiMsg[index];break;
+			return string.Empty;
 		}
-		return showMsg;
+		return showMsgs[index];
 	}
 
 	/**
@@ -289,24 +316,14 @@
 	  **/
 	public string GetWinMsg(int showID)
 	{
-		// Always reads index 9, the line that names Ice King; the showID mapping and the
-		// empty-string fallback match GetMsg.
-		string showMsg = string.Empty;
-		switch(showID)
+		// Always reads WIN_MSG_INDEX, the line that names Ice King; the showID mapping and the
+		// empty-string fallback come from LookupShowMsgs, as in GetMsg.
+		List<string> showMsgs;
+		if(!LookupShowMsgs(showID, out showMsgs))
 		{
-			case 0: showMsg = adventureMsg[9]; break;
-			case 1: showMsg = chowderMsg[9]; break;
-			case 2: showMsg = flapjackMsg[9]; break;
-			case 3: showMsg = grimMsg[9]; break;
-			case 4: showMsg = gumbleMsg[9]; break;
-			case 5: showMsg = omniMsg[9]; break;
-			case 6: showMsg = ppgMsg[9]; break;
-			case 7: showMsg = ultiMsg[9]; break;
-			case 8: showMsg = regularMsg[9]; break;
-			case 9: showMsg = ultiMsg[9]; break;
-			case 10: showMsg = ultiMsg[9]; break;
+			return string.Empty;
 		}
-		return showMsg;
+		return showMsgs[WIN_MSG_INDEX];
 	}
 
 	/**
@@ -315,24 +332,14 @@
 	  **/
 	public string GetDefeatMsg(int showID)
 	{
-		// Always reads index 10, the last line of each list, with the same showID mapping as
-		// GetMsg.
-		string showMsg = string.Empty;
-		switch(showID)
+		// Always reads DEFEAT_MSG_INDEX, the last line of each list, with the showID mapping of
+		// LookupShowMsgs.
+		List<string> showMsgs;
+		if(!LookupShowMsgs(showID, out showMsgs))
 		{
-			case 0: showMsg = adventureMsg[10];break;
-			case 1: showMsg = chowderMsg[10];break;
-			case 2: showMsg = flapjackMsg[10];break;
-			case 3: showMsg = grimMsg[10];break;
-			case 4: showMsg = gumbleMsg[10];break;
-			case 5: showMsg = omniMsg[10];break;
-			case 6: showMsg = ppgMsg[10];break;
-			case 7: showMsg = ultiMsg[10];break;
-			case 8: showMsg = regularMsg[10];break;
-			case 9: showMsg = ultiMsg[10];break;
-			case 10: showMsg = ultiMsg[10];break;
+			return string.Empty;
 		}
-		return showMsg;
+		return showMsgs[DEFEAT_MSG_INDEX];
 	}
 
 	/**
@@ -342,23 +349,14 @@
 	public string GetRandomMsg(int showID)
 	{
 		// Random.Range with int bounds excludes the maximum, so picks fall in 0 to 8 and never
-		// land on the lines that GetWinMsg and GetDefeatMsg use.
-		string showMsg = string.Empty;
-		switch(showID)
+		// land on the lines that GetWinMsg and GetDefeatMsg use. An unknown showID returns the
+		// empty string without drawing a random number.
+		List<string> showMsgs;
+		if(!LookupShowMsgs(showID, out showMsgs))
 		{
-			case 0: showMsg = adventureMsg[Random.Range(0,9)];break;
-			case 1: showMsg = chowderMsg[Random.Range(0,9)];break;
-			case 2: showMsg = flapjackMsg[Random.Range(0,9)];break;
-			case 3: showMsg = grimMsg[Random.Range(0,9)];break;
-			case 4: showMsg = gumbleMsg[Random.Range(0,9)];break;
-			case 5: showMsg = omniMsg[Random.Range(0,9)];break;
-			case 6: showMsg = ppgMsg[Random.Range(0,9)];break;
-			case 7: showMsg = ultiMsg[Random.Range(0,9)];break;
-			case 8: showMsg = regularMsg[Random.Range(0,9)];break;
-			case 9: showMsg = ultiMsg[Random.Range(0,9)];break;
-			case 10: showMsg = ultiMsg[Random.Range(0,9)];break;
+			return string.Empty;
 		}
-		return showMsg;
+		return showMsgs[Random.Range(0, WIN_MSG_INDEX)];
 	}
 
     /**
